Campaigns and calendar events keep their recipient filter as one pipe-separated string in filterValue. Every caller must split and join that string by hand. An empty filter splits into a single blank entry, stray spaces and doubled separators leak through as values, and nothing stops a value that itself contains a pipe from being saved and later read back as two values. The models should offer one consistent way to read, write and test these filter values, for both campaigns and calendar events, without changing the stored format or the persisted columns.

The model classes here are plain property bags that xData maps to tables. oCampaign and oCalendarEvent both carry a filterField and a filterValue, both starting as an empty string. The model says nothing about what filterValue holds. The program shows the format, though: the campaign screen walks the value with filterValue.Split on a pipe character, and it copies the calendar event's filterField straight onto the campaign. So filterValue is a pipe-separated list of values for the field named in filterField, on both classes.

Splitting by hand has sharp edges. With the default empty string, Split returns one element, an empty string, so a loop over the parameters runs once with a blank value when there is no filter at all. A stored value such as "North| South||" yields "North", " South", "" and "". Every caller has to remember to trim and skip blanks. On the writing side, nothing builds the string, and nothing prevents a value like "A|B" from going in. Once saved, that value comes back as two values, "A" and "B", and the meaning has quietly changed.

I want one place that owns the format and thin members on the two models that use it. The format is shared by two unrelated classes, so the parsing belongs in a small static class rather than being copied into each model. I keep it out of the "o" naming used for mapped tables and out of the [Serializable] pattern, because it has no data and must never look like a table to xData. It holds the separator as a const char, a Split that takes the raw string, a Join that takes values and builds the raw string, and a Matches that tests a candidate against the raw string.

Split returns an empty array for null or empty input. A row read from the database may well carry a null even though the property default is "", so I guard for that. Otherwise it splits on the separator, trims each piece and keeps only the non-empty ones. I decided against removing duplicates. Nothing in the model says duplicates are wrong, and quietly dropping them would be a change of meaning that nobody asked for.

Join skips null and blank entries and trims the rest. It throws ArgumentException when a value contains the separator, because such a value cannot survive a round trip. It joins the remainder with the separator, so an empty or null input gives "". That matches the property default, so clearing a filter through the new path leaves the same stored value as a fresh object.

Matching compares trimmed values with OrdinalIgnoreCase. Filter values are probably typed into screens and compared against surface item values, where case differences are noise. An ordinal comparison avoids culture surprises. A null candidate never matches a real filter.

On oCampaign I add GetFilterValues, SetFilterValues, HasFilter and MatchesFilter as methods, not properties. xData maps properties to columns, and a new read-only property could be picked up as a column that does not exist in pal_campaign. Methods stay out of that mapping, and so does the const on the static helper. The stored format, the table shape and every existing property stay exactly as they are.

HasFilter needs both halves. filterField must contain something other than whitespace, and GetFilterValues must return at least one entry. A field name with no values, or values with no field to apply them to, describes no usable filter. MatchesFilter returns true when HasFilter is false, since a campaign with no filter excludes nobody. Otherwise it defers to the helper's Matches.

oCalendarEvent gets the same four methods, delegating the same way. The calendar event is where the filter originates before it is copied to a campaign, so both ends of that copy then read the value identically. I also give oCalendarEvent a short summary explaining that its filterValue uses the same pipe-separated format, and I extend oCampaign's class summary with one sentence pointing to the accessors. The existing sentences about "" and the 1900 default stay true, because the new members add no state.

The helper needs System.Collections.Generic for the IEnumerable parameter and the List used while building the arrays, so I add that using next to System. I avoid LINQ so as not to add a second import. Plain loops also match the rest of the program's style, which walks Split results with foreach.

A concrete case: filterValue is "". Today, campaign.filterValue.Split gives one entry, "", so a loop body runs once with a blank. With the new members, GetFilterValues returns an empty array, HasFilter is false, and MatchesFilter("anything") is true. Another case: filterField is "region" and filterValue is "North| South||". Today the split yields four entries, two of them empty and one with a leading space. GetFilterValues now returns "North" and "South", HasFilter is true, MatchesFilter("south") is true because of the trim and the case-insensitive comparison, and MatchesFilter("East") is false.

Writing round-trips cleanly. SetFilterValues with "North", " ", null and "South " stores "North|South". SetFilterValues with "A|B" throws, and filterValue keeps its previous content because the exception is raised before the assignment. A caller that builds the string by hand can still write anything it likes, since filterValue stays a public settable string.

Nothing changes for existing code. The campaign screen's loop over filterValue.Split keeps getting exactly what it gets today, and every property assignment the screen makes still compiles against the same types. Serialization is unaffected, because methods and a separate static class carry no state. Moving those callers onto the new methods is a sensible follow-up but not part of this change.

Tests should pin down the following. Split of null and of "" gives an empty array. Blanks and surrounding spaces are dropped. Join of an empty list gives "". Join refuses a value containing the separator. A Join followed by Split returns the trimmed non-blank inputs in their original order. HasFilter is false when either filterField or the values are missing. MatchesFilter is true when there is no filter and is case-insensitive when there is one. The same cases should hold on oCalendarEvent.

@@ -1,10 +1,12 @@
 // Model classes (global namespace), mapped by xData to table pal_<name without leading o>.
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Every string starts as "" and every date at the same fixed default, so a campaign built in code
 /// and never saved has no nulls; its bool flags start false, making it neither active, recurring
-/// nor a draft.
+/// nor a draft. filterValue holds a '|'-separated list; read and write it through GetFilterValues
+/// and SetFilterValues rather than splitting it by hand.
 /// </summary>
 [Serializable]
 public class oCampaign
@@ -36,6 +38,40 @@
     public string contactNameField { get; set; } = "";
     public string filterField { get; set; } = "";
     public string filterValue { get; set; } = "";
+
+    /// <summary>
+    /// The entries of filterValue, each trimmed, with blank entries dropped; empty when no filter is set.
+    /// </summary>
+    public string[] GetFilterValues()
+    {
+        return FilterValueList.Split(filterValue);
+    }
+
+    /// <summary>
+    /// Stores the values as a '|'-separated filterValue; throws ArgumentException if a value contains '|'.
+    /// </summary>
+    public void SetFilterValues(IEnumerable<string> values)
+    {
+        filterValue = FilterValueList.Join(values);
+    }
+
+    /// <summary>
+    /// True only when filterField names a field and filterValue holds at least one non-blank value.
+    /// </summary>
+    public bool HasFilter()
+    {
+        return filterField != null && filterField.Trim().Length > 0 && GetFilterValues().Length > 0;
+    }
+
+    /// <summary>
+    /// True when there is no filter, or when the candidate equals one of the filter values (ignoring case).
+    /// </summary>
+    public bool MatchesFilter(string candidate)
+    {
+        if (!HasFilter())
+            return true;
+        return FilterValueList.Matches(filterValue, candidate);
+    }
 }
 
 [Serializable]
@@ -82,6 +118,9 @@
     public int itemId { get; set; }
 }
 
+/// <summary>
+/// filterValue uses the same '|'-separated format as oCampaign.filterValue, with the same accessors.
+/// </summary>
 [Serializable]
 public class oCalendarEvent
 {
@@ -91,6 +130,28 @@
     public string filterField { get; set; } = "";
     public string filterValue { get; set; } = "";
     public DateTime start { get; set; } = new DateTime(1900, 1, 1);
+
+    public string[] GetFilterValues()
+    {
+        return FilterValueList.Split(filterValue);
+    }
+
+    public void SetFilterValues(IEnumerable<string> values)
+    {
+        filterValue = FilterValueList.Join(values);
+    }
+
+    public bool HasFilter()
+    {
+        return filterField != null && filterField.Trim().Length > 0 && GetFilterValues().Length > 0;
+    }
+
+    public bool MatchesFilter(string candidate)
+    {
+        if (!HasFilter())
+            return true;
+        return FilterValueList.Matches(filterValue, candidate);
+    }
 }
 
 [Serializable]
@@ -150,3 +211,61 @@
     public DateTime lastSent { get; set; } = new DateTime(1900, 1, 1);
     public int recipients { get; set; }
 }
+
+/// <summary>
+/// Reads and writes the '|'-separated lists held in filterValue. Not a model class and not mapped
+/// by xData; it keeps no state.
+/// </summary>
+public static class FilterValueList
+{
+    public const char Separator = '|';
+
+    public static string[] Split(string filterValue)
+    {
+        List<string> values = new List<string>();
+        if (string.IsNullOrEmpty(filterValue))
+            return values.ToArray();
+        foreach (string part in filterValue.Split(Separator))
+        {
+            string value = part.Trim();
+            if (value.Length > 0)
+                values.Add(value);
+        }
+        return values.ToArray();
+    }
+
+    public static string Join(IEnumerable<string> values)
+    {
+        List<string> kept = new List<string>();
+        if (values == null)
+            return "";
+        foreach (string value in values)
+        {
+            if (value == null)
+                continue;
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+                continue;
+            if (trimmed.IndexOf(Separator) >= 0)
+                throw new ArgumentException("A filter value cannot contain the '" + Separator + "' separator: " + trimmed, "values");
+            kept.Add(trimmed);
+        }
+        return string.Join(Separator.ToString(), kept.ToArray());
+    }
+
+    public static bool Matches(string filterValue, string candidate)
+    {
+        string[] values = Split(filterValue);
+        if (values.Length == 0)
+            return true;
+        if (candidate == null)
+            return false;
+        string trimmed = candidate.Trim();
+        foreach (string value in values)
+        {
+            if (string.Equals(value, trimmed, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+}
